Opening the friend list or a friend's chat while an earlier one is still open stacks a second copy on top, so the player has to close the same dialog several times. At most one friend list and one chat should be open, always the latest.

ShowFriendListPanel and ShowFriendMessagePanel each instantiate their prefab and parent it under transReUseUI, and then forget the object. Nothing in them checks whether a previous instance is still there. They are probably called when a server reply arrives, so two quick taps before the first reply would mean two calls. Two calls to ShowFriendMessagePanel then leave two chat dialogs on top of each other, and closing the top one uncovers the other.

The fix is for this class to remember the panel it last opened of each kind and retire it before creating the next. Ignoring the second call while a panel is open would be shorter, but it is wrong for chat: if the player taps friend A and then friend B, the dialog built for A would stay up. The chat dialog probably picks up its friend when it starts, so a fresh instance is the safe way to show the latest choice. Blocking the buttons until a reply comes would need a release path for failed requests, which is more than this needs.

Destroy only takes effect at the end of the frame, so I deactivate the old panel first. It disappears at once, and its disable handling runs before the new instance exists rather than after, where it could undo something the new one has just set up. If the player has already closed the panel and it was destroyed, Unity's null comparison treats the stored reference as null and the step is skipped. If closing merely hides it, the hidden copy is cleaned up on the next opening. Anything half-typed in a replaced chat is lost; whether a chat reply can also arrive during typing still has to be checked.

With two consecutive ShowFriendMessagePanel calls, transReUseUI gains two chat dialogs today; afterwards one remains once the frame ends, the second. A list call followed by a chat call still leaves one of each, since the two are tracked separately. A test should pin down both sequences, plus reopening after the earlier panel has been destroyed.

@@ -22,6 +22,10 @@
     private GameObject prefabFriendList;
     [SerializeField]
     private GameObject prefabFriendChat;
+
+    //最近一次打开的好友列表和聊天界面，再次打开时替换
+    private GameObject friendListPanel;
+    private GameObject friendChatPanel;
 
     //界面显示期间收到新的聊天列表时调用，未显示时为null
     public System.Action RefreshData;
@@ -82,14 +86,27 @@
 
     public void ShowFriendListPanel()
     {
-        GameObject obj = Instantiate(prefabFriendList);
-        obj.transform.SetParent(UIRootManager.Instance.transReUseUI, false);
+        friendListPanel = ReplacePanel(friendListPanel, prefabFriendList);
     }
 
     public void ShowFriendMessagePanel()
     {
-        GameObject obj = Instantiate(prefabFriendChat);
+        friendChatPanel = ReplacePanel(friendChatPanel, prefabFriendChat);
+    }
+
+    private GameObject ReplacePanel(GameObject opened, GameObject prefab)
+    {
+        // Destroy waits for the end of the frame, so the old panel is disabled first; it is then
+        // hidden and has run its OnDisable before the new one is created.
+        if (opened != null)
+        {
+            opened.SetActive(false);
+            Destroy(opened);
+        }
+
+        GameObject obj = Instantiate(prefab);
         obj.transform.SetParent(UIRootManager.Instance.transReUseUI, false);
+        return obj;
     }
 
     public void OnClick_Return()
